A message box that no test answer waits for is always closed with its first button, which for a Yes/No or OK/Cancel box is usually the accepting one. Tests need to choose which button closes such unexpected boxes, for example No or Cancel, so that nothing is confirmed by accident.

In the answerer tick of Run, a message box that does not match the pending answer is recorded in Messages and closed by `All<Button>(f).First().PerformClick()`. For a box with a single OK button that is harmless. For a Yes/No or OK/Cancel box the first button is probably the accepting one. A test that lets such a box through therefore confirms whatever it asks, such as overwriting or deleting. The doc comment on Run says these boxes are "closed with OK", which is only true for plain boxes.

I want a public setting next to CloseOtherDialogs and Inspect: a nullable DialogResult that names the button for those unanswered boxes. When it is unset, behaviour stays exactly as today. When it is set, the box is closed through the existing Press helper, which already finds a button by its DialogResult or, on Mono, by its text. A test could instead queue a Message answer for every box. That only works if the test knows in advance which boxes will appear and in what order, and queued answers must all be used or Run fails. A fallback result suits the unexpected case. I copy the value into a local before building the lambda, so the BeginInvoke callback uses the result that was chosen when the box was seen.

If the chosen result has no button on the box, for instance No on a plain OK box, Press throws from First. That happens inside the BeginInvoke callback, whose catch records the first error and closes the box, so Run fails instead of hanging. That seems right: the test asked for a button that was not there. The text is still added to Messages in both cases, so existing assertions on Messages keep working. The Run summary needs rewording to describe both the first-button default and the new setting.

For example, take a Yes/No box "Overwrite the file?" that no answer covers. Today it lands in Messages and Yes is clicked. With the setting at DialogResult.No it still lands in Messages, but No is clicked. With the setting unset, Yes is clicked as before. A test should check both of these, and also that asking for a missing button makes Run throw.

@@ -14,6 +14,11 @@
     {
         private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The button (by the result it gives) that closes message boxes no answer waits for;
+        /// when unset, their first button closes them.
+        /// </summary>
+        public DialogResult? OtherMessages;
         private readonly HashSet<Form> seen = new HashSet<Form>();
 
         /// <summary>Dialogs that no answer waits for are closed (their titles kept in Dialogs).</summary>
@@ -149,7 +154,8 @@
 
         /// <summary>
         /// Runs <paramref name="start"/>; each message box that no answer is waiting for is
-        /// recorded in Messages and closed with OK. Fails when an answer was not used in time.
+        /// recorded in Messages and closed with its first button (OK for a plain one), or with
+        /// the button for OtherMessages where that is set. Fails when an answer was not used in time.
         /// </summary>
         public void Run(Action start, int timeoutMs = 30000)
         {
@@ -191,7 +197,12 @@
                 else if (IsMessageBox(top))
                 {
                     Messages.Add(MessageText(top));
-                    act = f => All<Button>(f).First().PerformClick();
+                    if (OtherMessages.HasValue)
+                    {
+                        DialogResult result = OtherMessages.Value;
+                        act = f => Press(f, result);
+                    }
+                    else act = f => All<Button>(f).First().PerformClick();
                 }
                 else if (CloseOtherDialogs)
                 {
